The ellipse report takes its minor and major radii straight from the geometry. If the two axis values arrive in reverse order, the larger one is reported as minor. NaN, infinite or negative values are passed on as if measured. The minor radius and diameter should never exceed the major ones, and an unusable axis value should leave its radius and diameter empty, so that readers can trust the table.

The report assigns MinorAxis to minorRad and MajorAxis to majorRad exactly as they come, and the comments beside those assignments say that the values are radii and that the diameters are twice as large. Nothing there checks that the values make sense as a pair or as lengths. The labels in the report therefore rest entirely on the geometry delivering finite, non-negative values with the smaller one in MinorAxis. Whether a fit or an imported ellipse can break that still has to be checked where the geometry is built, but a measurement report is a poor place to take it on trust.

Two example inputs show the gap. With MinorAxis 5 and MajorAxis 3, the present lines give a minor radius of 5 and a major radius of 3, so the minor diameter becomes 10 and the major 6, which contradicts the names. With MinorAxis NaN and MajorAxis 5, minorRad holds NaN, which is a value and not null, and its double is NaN as well. With the new lines the first case gives 3 and 5, with diameters 6 and 10. The second gives null for the minor radius and keeps 5 for the major, and the null carries through to the minor diameter because multiplying a nullable by the factor yields null.

I put the correction at the point where the radii are read, before the diameters are derived, so radius and diameter cannot disagree. Correcting the four output values separately would repeat the same decision. Returning early on a bad axis would be worse, since it would cost the reader the center and direction, which may be perfectly good. Null is already a value these nullable radii can hold, so it suits an axis without a usable length better than an invented number such as zero.

Each axis is judged on its own, then the pair is ordered. If only one is usable, it keeps the label it came with, because there is nothing to compare it against; the lifted comparison is false when either side is null, so no exchange happens. Equal radii, as in a circular ellipse, also stay put. Zero is kept, since a collapsed ellipse can honestly have a minor radius of zero, while a negative length is dropped instead of being turned positive, which would hide a fault upstream. The direction is read separately and is not altered by the exchange.

The parameterless constructor stays, so the report factory, which creates this report with no arguments, needs no change. Tests should pin down that 3 and 5 still give 3 and 5, that 5 and 3 are exchanged, that equal values are untouched, and that NaN, either infinity and a negative value each empty only their own axis. A case with a zero minor axis is worth including, so that nobody later tightens the check to exclude it.

@@ -39,8 +39,16 @@
             ijk = ellipseToy.GetDirection();
             // MinorAxis and MajorAxis are reported as radii; the diameters below are twice these
             // values.
-            minorRad = ellipseToy.EllipseGeom.MinorAxis;
-            majorRad = ellipseToy.EllipseGeom.MajorAxis;
+            minorRad = UsableRadius(ellipseToy.EllipseGeom.MinorAxis);
+            majorRad = UsableRadius(ellipseToy.EllipseGeom.MajorAxis);
+            // Keep the labels truthful if the geometry delivers its axes in reverse order. The
+            // comparison is false when either radius is null, so a lone usable radius keeps its
+            // own label.
+            if (minorRad > majorRad)
+            {
+                (minorRad, majorRad) = (majorRad, minorRad);
+            }
+
             // For example, with MinorAxis 3 and MajorAxis 5, the minor and major diameters become
             // 6 and 10.
             int factor = 2;
@@ -77,4 +85,21 @@
     }
 
     public EllipseToyReport() { }
+
+    /// <summary>
+    /// Returns the radius if it can be a real length, otherwise null so that its rows stay empty.
+    /// Zero is kept, because a collapsed ellipse can have a minor radius of zero.
+    /// </summary>
+    private static double? UsableRadius(double? radius)
+    {
+        if (radius is not double value
+            || double.IsNaN(value)
+            || double.IsInfinity(value)
+            || value < 0)
+        {
+            return null;
+        }
+
+        return value;
+    }
 }
